When the player leaves the application during a race, for example by switching apps, taking a call or clicking away from the window, the race does not pause. It carries on, or picks up again the moment the application returns, and the player has no chance to react. The game should put itself on the pause screen when the application is left during play. It should stop time and silence the engine and the background music, exactly as the Pause button does, and then wait for the player to resume. Because some setups may not want this, it should be possible to switch it off in the Inspector.

The in-game menu owns pausing. Its private pause() method flips the paused flag. When pausing, it saves Time.timeScale and Time.fixedDeltaTime, sets the time scale to 0 and sets the fixed step to the configured default. When resuming, it puts the saved values back. Around that toggle, three places build the pause screen: the ButtonType.Pause case, the ButtonType.Resume case and the back key. The back key uses the InGame case to pause and the InGamePause case to resume. Each of these calls pause(), switches the engine sound, pauses or restarts the BGM when Settings.UseBGM is on, and then calls ShowScreen.

Nothing in the class reacts to the application itself being suspended or losing focus. Pausing happens only through a touch, a click, the Escape key or ShowGameOverScreen. On a phone, switching to another app or taking a call leaves Time.timeScale at whatever it was, so the race probably resumes at full speed the moment the player comes back. On desktop with the window unfocused, it may keep running if the build runs in the background. For a racing game where the player steers by tilt or touch, that is a real gap.

Unity raises two messages a MonoBehaviour can handle for this. OnApplicationPause(true) arrives when the application is suspended, which is the mobile case. OnApplicationFocus(false) arrives when it loses focus, which also covers the editor and desktop builds. On Android both can fire for the same event, so whatever I do must be safe to trigger twice in a row.

That is where the toggle bites. pause() does not take a target state; it inverts the current one. If both messages each called the pause path, the second call would switch time back on, which is what the existing comment above the Pause case warns about. So the automatic path needs a guard, and the paused field already holds exactly the needed information. I return early when paused is true. I also act only when activeScreen exists and its Type is ScreenType.InGame.

The screen check matters as well. InGameSettings, InGameAudio and InGameControls are reached only from the pause screen, so time is already stopped there. GameOver is entered through ShowGameOverScreen, which also calls pause(). Pausing again on any of these would turn time back on, which is the opposite of what is wanted. The two checks overlap on purpose. The paused flag covers the double callback even if ShowScreen probably sets activeScreen at once and the Type check alone would usually suffice.

I considered making pause() take an explicit boolean so it could no longer be called the wrong way. That would quietly change ShowGameOverScreen, whose doc comment says it toggles and resumes time if called while paused. It would also change the pause behaviour of HealthMeter and RacerBehaviour, which call ShowGameOverScreen. The feature does not need that, so pause() and ShowGameOverScreen stay exactly as they are, and the new path protects itself with the guard instead.

The automatic pause has to do everything the Pause button does: stop time, mute the engine, pause the BGM if it is in use, and show InGamePause. Writing that a fourth time would be the wrong move, so I pull the sequence into one private helper that enters the pause screen and a matching one that leaves it. The Pause button and the back key during play call the first. The Resume button and the back key on the pause screen call the second. The background handler reuses the first. From then on, the manual and automatic pause cannot drift apart, for example if someone later adds a sound effect to one of them.

The four replaced bodies are identical in effect to the helpers, with one small difference. The back key on the pause screen used to restart the BGM before unmuting the engine, while the Resume button did it the other way round. The shared helper follows the Resume button's order. These are two independent audio switches, so the order should not matter, but it is worth a glance when testing with both sounds on.

Resuming after coming back stays manual. I deliberately do nothing on OnApplicationPause(false) or OnApplicationFocus(true). The player returns to the pause screen and presses Resume or the back key, both of which call the shared leave path. Auto-resuming would bring back the exact problem this is meant to solve.

For the option I add a public bool on the component that defaults to true, so the Inspector can turn it off for a scene. It is a field on this component, not a new entry in Settings, because Settings lives elsewhere and may be persisted. Adding to its stored shape is not something this feature should risk. With the field off, the handler returns before touching anything and the game behaves as it does today.

Here is an example. A race is running with Time.timeScale at 1 and the InGame screen active, and the player switches apps. Today nothing happens: the scale stays 1 and the screen stays InGame. With the change, OnApplicationPause(true) reaches the guard. paused is false and the type is InGame, so the enter helper runs. pause() saves previousTimeScale = 1, sets Time.timeScale to 0 and the fixed step to the default, and the pause screen is shown. If OnApplicationFocus(false) then follows, paused is true and it returns at once, so time stays at 0. On return, Resume restores a time scale of 1.

A second example: the player has died, ShowGameOverScreen has run, and then they leave the app. paused is already true and the screen is GameOver, so the handler does nothing and the game-over screen is still there on return. Today the same happens, because nothing handles leaving the app at all.

One edge case is backgrounding in the short window after BackToMain or Restart. Those show the InGame screen and then start a LoadingScreen transition, so the auto-pause could stop time just before the scene change. The loadScene method in this class, which hides rather than overrides the base one, calls resetTimescale before loading, which probably means the next scene still starts with the default scale. That path has to be checked by hand. Messages arriving before Start, such as an early focus event, are harmless because only the losing-focus or suspended direction acts and activeScreen is checked first.

A play-mode test should pin down four things. First, a simulated OnApplicationPause(true) on the InGame screen leaves Time.timeScale at 0 with the InGamePause screen active. Second, a following OnApplicationFocus(false) does not change either. Third, the same calls on GameOver or on the pause screen change nothing. Fourth, with the option off, the InGame screen and time scale are untouched. The Pause and Resume buttons should still round-trip the saved time scale as before.

@@ -9,6 +9,12 @@
 /// </summary>
 public class InGameMenu : Menu {
 	private bool paused = false;
+	
+	/// <summary>
+	/// When set, the game pauses itself and shows the pause screen as soon as the application
+	/// is suspended or loses focus during play. Resuming is left to the player.
+	/// </summary>
+	public bool PauseWhenBackgrounded = true;
 	
 	private float previousTimeScale, previousFixedDeltaTime;
 	
@@ -81,27 +87,11 @@
 				// pause() toggles, so Pause and Resume must alternate. A second Pause would resume
 				// time.
 				case ButtonType.Pause:
-					pause();
-					
-					// Mute EngineSound
-					Indestructible<AudioManager>.Instance.SwitchEngineSound(false);
-				
-					if(Indestructible<Settings>.Instance.UseBGM) {
-						Indestructible<AudioManager>.Instance.PauseBGM();
-					}
-					ShowScreen(ScreenType.InGamePause);
+					enterPauseScreen();
 					break;
 				
 				case ButtonType.Resume:
-					pause();
-					
-					// Unmute Engine
-					Indestructible<AudioManager>.Instance.SwitchEngineSound(true);
-					
-					if(Indestructible<Settings>.Instance.UseBGM) {
-						Indestructible<AudioManager>.Instance.SwitchBGM(true);
-					}
-					ShowScreen(ScreenType.InGame);
+					leavePauseScreen();
 					break;
 				
 				// Settings
@@ -169,16 +159,7 @@
 				break;
 			
 			case ScreenType.InGamePause:
-				pause();
-				
-				// Unmute BGM
-				if(Indestructible<Settings>.Instance.UseBGM) {
-					Indestructible<AudioManager>.Instance.SwitchBGM(true);
-				}
-				// Unmute EngineSound
-				Indestructible<AudioManager>.Instance.SwitchEngineSound(true);
-				
-				ShowScreen(ScreenType.InGame);
+				leavePauseScreen();
 				break;
 			
 			case ScreenType.InGameSettings:
@@ -195,12 +176,7 @@
 		
 			case ScreenType.InGame:
 				// Back during play does the same as the Pause button.
-				pause();
-				Indestructible<AudioManager>.Instance.SwitchEngineSound(false);
-				if(Indestructible<Settings>.Instance.UseBGM) {
-					Indestructible<AudioManager>.Instance.PauseBGM();
-				}
-				ShowScreen(ScreenType.InGamePause);
+				enterPauseScreen();
 				break;
 			
 			case ScreenType.GameOver:
@@ -226,6 +202,38 @@
 	}
 	
 	/// <summary>
+	/// Stops time, silences the engine and BGM and shows the pause screen. Shared by the Pause
+	/// button, the back key during play and the automatic pause on leaving the application.
+	/// </summary>
+	private void enterPauseScreen() {
+		pause();
+		
+		// Mute EngineSound
+		Indestructible<AudioManager>.Instance.SwitchEngineSound(false);
+		
+		if(Indestructible<Settings>.Instance.UseBGM) {
+			Indestructible<AudioManager>.Instance.PauseBGM();
+		}
+		ShowScreen(ScreenType.InGamePause);
+	}
+	
+	/// <summary>
+	/// Restores time, engine sound and BGM and returns to the play screen. Shared by the Resume
+	/// button and the back key on the pause screen.
+	/// </summary>
+	private void leavePauseScreen() {
+		pause();
+		
+		// Unmute EngineSound
+		Indestructible<AudioManager>.Instance.SwitchEngineSound(true);
+		
+		if(Indestructible<Settings>.Instance.UseBGM) {
+			Indestructible<AudioManager>.Instance.SwitchBGM(true);
+		}
+		ShowScreen(ScreenType.InGame);
+	}
+	
+	/// <summary>
 	/// This toggles too, so calling it while already paused resumes time instead.
 	/// </summary>
 	public void ShowGameOverScreen() {
@@ -233,4 +241,42 @@
 		ShowScreen(ScreenType.GameOver);
 	}
 	
+	// ----------------------------------------
+	
+	/// <summary>
+	/// Called by Unity when the application is suspended or resumed, e.g. when the player
+	/// switches apps or takes a call on a mobile device.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			pauseForBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus, which also covers the editor
+	/// and desktop builds.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			pauseForBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pause screen when the application is left during play. Only the play screen is
+	/// affected: every other in-game screen is reached with time already stopped, and since
+	/// pause() toggles, pausing there again would start time instead. Both callbacks may fire for
+	/// the same event, so an existing pause is left alone.
+	/// </summary>
+	private void pauseForBackground() {
+		if (!PauseWhenBackgrounded || paused) {
+			return;
+		}
+		if (activeScreen && activeScreen.Type == ScreenType.InGame) {
+			Debug.Log("Application left during play, pausing");
+			enterPauseScreen();
+		}
+	}
+	
 }
